The lowest-production choice treats a human player and the AI differently. The AI considers only increases that can currently be played, while the player may be offered, or silently given, one that cannot. The play also fails when the lowest resource has no matching increase, and the card keeps a shortened choice list after the screen closes. Both sides should pick from the same playable increases, and the screen should show exactly those. The player is asked only when more than one remains. With none, the play should end cleanly with no target, dropping any earlier selection.

The rule behind this action is short: among the resource types tied for lowest production, pick one increase. The class answers the question of which increases qualify twice, and the answers differ. EvaluateAIValueSpecific skips a child unless CanPlayAction(false) holds and its ResourceType is among the lowest. UpdateChildActionsWithLowestProduction, which feeds the player path, checks only the resource type. So a human can pick, or be handed, a child the AI would never consider.

The second weakness is how AskUserForInput decides whether a screen is needed. It tests lowestProductions.Count == 1, which counts resource types on the board and not children that can be chosen. The two numbers normally agree, but nothing in these lines guarantees it. When they disagree, the method either opens a screen offering a single choice, or calls OnActionChosen(-1) and reads index 0 of a list that may be empty.

Take a board with one lowest type for which there is no child. Today the filtered list is empty, the count of lowest types is 1, OnActionChosen turns -1 into 0, and indexing the empty list throws ArgumentOutOfRangeException. The end-of-play callback never runs. With the new lines the eligible list has zero entries, m_HasNothingToOffer becomes true, and FinishPlayerInput hides the resource panel and runs the callback, with no sub-event recorded.

Now take three tied types, P, Q and R, where the child for P is not playable. Today all three children go to the screen and the player may select P. The AI on the same board weighs only Q and R. Under the new lines GetEligibleChildActions returns Q and R for both, and index 0 from the screen means Q. If R is unplayable as well, only Q is left, and it is selected without opening a screen at all.

I want one definition of eligibility, so I put both conditions into GetEligibleChildActions and let both paths call it. Adding the CanPlayAction check to the player filter alone would be smaller, but it would leave two copies of the rule that can drift apart again. The helper returns a fresh list instead of writing the field. That matters because an AI evaluation that replaced ChildActionsWithLowestProduction while a screen is open would change what the returned index refers to.

The screen needs a second list to agree with the first. The card action's ChoiceActions are rebuilt and reduced before the screen opens, probably because the screen draws its entries from them, while OnActionChosen indexes into the children. Reducing the choices by resource type alone keeps a choice whose child is absent or unplayable, and from there on the positions no longer match. The player could then click one entry and receive its neighbour.

To keep them in step, PruneChoiceActionsToOffer walks both lists from the end and keeps a choice only when its type matches the next unmatched offered child. Each offered child claims at most one choice, so a repeated type cannot leave an extra entry. This relies on the children having the same relative order as the choices, which follows from their being built one from each choice. If two choices of one type differ in playability, the later one is the one kept.

The pruning has a lasting side effect too. The card action passes itself when it creates this player action, so the reduced ChoiceActions list belongs to the card and not to one play. OnActionChosen never restores it today. Another player action created from that card could then start from a shortened set, unless something rebuilds the list first. Calling InitializeChoiceActions once the choice is made, before the callback runs, closes that gap. I still need to check that the screen does not read the choices while it is hiding.

I considered rebuilding the choices when the player action is created instead. That would cover a screen that closes without a choice, but it could also reset the pruned list underneath an open screen if another player action is created from the same card in the meantime. Restoring at the point where the pruned list stops being needed is the safer of the two.

Ending without a target raises a question in RequireInputToCompleteAction, which returns true whenever TargetChildActionID is -1. If the caller checks it again after the callback, it would probably ask for input a second time and get the same empty answer. The m_HasNothingToOffer flag makes the method return false in that situation. Every call to AskUserForInput recomputes it, and CreateActionEventSpecific clears it, so a new event does not inherit an old verdict.

AskUserForInput already clears SubActionEvents but leaves TargetChildActionID as it was. That was harmless while every request ended by setting a new target. With an outcome that selects nothing, a stale ID could survive beside an empty sub-event list, so I reset it to -1 together with the clear. Whatever processes the event afterwards has to accept -1. The AI path already leaves its event untouched when nothing qualifies, so that state is probably tolerated, though it deserves a check.

Recording a choice is also written twice, once in OnActionChosen and once in the AI method, with the same three steps. SelectChildAction now holds them. OnActionChosen no longer needs the -1 convention, because the single-candidate case calls SelectChildAction directly, and the method becomes purely the screen's callback. FinishPlayerInput holds the panel and callback steps that all three player outcomes share.

The AI result should not move. The candidates are the same ones in the same order, the best value still starts at float.MinValue, ties still collect, and LocalRandom.Next is still called once with the number of tied candidates. One small difference on the player side is that two playable children of the same single lowest type now lead to a question, where the first was previously taken. That fits asking whenever more than one option remains.

Tests should pin the candidate set first: with tied types and one unplayable child, the offered list and the AI's options are identical, and the pruned choices match the offered children position by position. Further cases are one eligible child out of several tied types, which opens no screen, and none at all, where the callback runs once, the target is -1 and RequireInputToCompleteAction returns false. A last case checks that ChoiceActions is complete again after a choice.

@@ -1,10 +1,12 @@
 /*
  * Offers a production increase limited to the resource types currently tied for the player's
  * lowest production. The constructor builds one optional child action from each choice on the card
- * action. When input is needed, AskUserForInput narrows the children to those lowest types. With a
- * single candidate it selects that child at once; otherwise it prunes the card action's choices
- * and opens a choice screen whose callback is OnActionChosen. Both the player path and the AI path
- * record the chosen child's event as the only sub-event and its ID as the target.
+ * action. GetEligibleChildActions narrows the children to the playable ones of those lowest types,
+ * for the player path and the AI path alike. When input is needed, AskUserForInput ends the play
+ * at once if no child is eligible and selects a single eligible child directly; otherwise it
+ * prunes the card action's choices to match and opens a choice screen whose callback is
+ * OnActionChosen. Both paths record the chosen child's event as the only sub-event and its ID as
+ * the target.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,12 @@
 
 	public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
 	{
-		// Input is needed only while no child is targeted; OnActionChosen and
-		// EvaluateAIValueSpecific are the two places in this class that set TargetChildActionID.
+		// When the last request found nothing to offer, asking again could not supply a target.
+		if (m_HasNothingToOffer)
+		{
+			return false;
+		}
+		// Otherwise input is needed only while no child is targeted.
 		return aGameActionEvent.TargetChildActionID == -1;
 	}
 
@@ -56,19 +62,28 @@
 	{
 		SetEndOfPlayCallback(aCallback);
 		// Clears any earlier selection so it cannot remain next to the new one.
-		GetActionEvent().SubActionEvents.Clear();
-		List<EResourceType> lowestProductions = m_PlayerBoardData.ResourceBank.GetLowestProductions();
-		UpdateChildActionsWithLowestProduction(lowestProductions);
-		// A single lowest type needs no screen. Passing -1 tells OnActionChosen that nothing was
-		// shown, so it uses index 0 and skips hiding the screen.
-		if (lowestProductions.Count == 1)
-		{
-			OnActionChosen(-1);
+		GameActionEvent actionEvent = GetActionEvent();
+		actionEvent.SubActionEvents.Clear();
+		actionEvent.TargetChildActionID = -1;
+		// The offer is fixed here, because the index the screen returns refers to this list.
+		ChildActionsWithLowestProduction = GetEligibleChildActions();
+		m_HasNothingToOffer = ChildActionsWithLowestProduction.Count == 0;
+		// Without any eligible child the play ends with no target.
+		if (m_HasNothingToOffer)
+		{
+			FinishPlayerInput();
 			return;
 		}
-		// The card action's own choice list is rebuilt and reduced to the same lowest types before
+		// A single eligible child needs no screen.
+		if (ChildActionsWithLowestProduction.Count == 1)
+		{
+			SelectChildAction(ChildActionsWithLowestProduction[0]);
+			FinishPlayerInput();
+			return;
+		}
+		// The card action's own choice list is rebuilt and reduced to the offered children before
 		// the screen opens.
-		UpdateChoiceActionsOfIncreaseLowestProductionActionWithLowestProductions(lowestProductions);
+		PruneChoiceActionsToOffer();
 		ChooseCardActionInitInfo screenInitInfo = new ChooseCardActionInitInfo
 		{
 			PlayerID = PlayerID,
@@ -82,22 +97,24 @@
 
 	private void OnActionChosen(int aActionIndex)
 	{
-		// -1 only arrives from the single-candidate path in AskUserForInput, where the filtered
-		// list holds exactly one child.
-		if (aActionIndex == -1)
-		{
-			aActionIndex = 0;
-		}
-		else
-		{
-			MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.HideScreen(EScreen.ChooseCardActionCardScreen, false, null, null);
-		}
+		MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.HideScreen(EScreen.ChooseCardActionCardScreen, false, null, null);
+		// Indexes into the offer fixed by AskUserForInput, not into ChildActions.
+		SelectChildAction(ChildActionsWithLowestProduction[aActionIndex]);
+		// The pruned choices only served the screen, so the card action gets its full list back.
+		m_IncreaseLowestProductionAction.InitializeChoiceActions();
+		FinishPlayerInput();
+	}
+
+	private void SelectChildAction(PlayerAction aChildAction)
+	{
 		GameActionEvent actionEvent = GetActionEvent();
-		// Indexes into the filtered list built by UpdateChildActionsWithLowestProduction, not into
-		// ChildActions.
-		actionEvent.TargetChildActionID = ChildActionsWithLowestProduction[aActionIndex].ActionID;
+		actionEvent.TargetChildActionID = aChildAction.ActionID;
 		actionEvent.SubActionEvents.Clear();
-		actionEvent.SubActionEvents.Add(ChildActionsWithLowestProduction[aActionIndex].GetActionEvent());
+		actionEvent.SubActionEvents.Add(aChildAction.GetActionEvent());
+	}
+
+	private void FinishPlayerInput()
+	{
 		MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTabs.HideResourcePanel();
 		// Ends the play through the callback stored by SetEndOfPlayCallback in AskUserForInput.
 		ConsumeEndOfPlayCallback();
@@ -110,43 +127,31 @@
 
 	public override float EvaluateAIValueSpecific()
 	{
-		// Collects the indices of every candidate that shares the best AI value so far.
-		List<int> list = new List<int>();
+		// Collects every candidate that shares the best AI value so far.
+		List<PlayerAction> list = new List<PlayerAction>();
 		// Starts at float.MinValue; if no child is playable and among the lowest types, that value
 		// is returned and the event is left untouched.
 		float num = float.MinValue;
-		List<EResourceType> lowestProductions = m_PlayerBoardData.ResourceBank.GetLowestProductions();
-		for (int i = 0; i < ChildActions.Count; i++)
-		{
-			if (ChildActions[i].CanPlayAction(false))
-			{
-				// Casts every child to IncreaseResourcePlayerAction, so all children must be of
-				// that type.
-				if (lowestProductions.Contains(((IncreaseResourcePlayerAction)ChildActions[i]).ResourceType))
-				{
-					float aiValue = ChildActions[i].GetAIValue();
-					if (num < aiValue)
-					{
-						list.Clear();
-						list.Add(i);
-						num = aiValue;
-					}
-					else if (num == aiValue)
-					{
-						list.Add(i);
-					}
-				}
+		List<PlayerAction> eligibleActions = GetEligibleChildActions();
+		for (int i = 0; i < eligibleActions.Count; i++)
+		{
+			float aiValue = eligibleActions[i].GetAIValue();
+			if (num < aiValue)
+			{
+				list.Clear();
+				list.Add(eligibleActions[i]);
+				num = aiValue;
+			}
+			else if (num == aiValue)
+			{
+				list.Add(eligibleActions[i]);
 			}
 		}
 		if (list.Count > 0)
 		{
 			RandomGeneratorService randomGeneratorService = MonoSingleton<GameManager>.Instance.Game.GetRandomGeneratorService();
 			// Next(list.Count) returns 0 to Count-1, so ties are broken uniformly at random.
-			int index = list[randomGeneratorService.LocalRandom.Next(list.Count)];
-			GameActionEvent actionEvent = GetActionEvent();
-			actionEvent.SubActionEvents.Clear();
-			actionEvent.SubActionEvents.Add(ChildActions[index].GetActionEvent());
-			actionEvent.TargetChildActionID = ChildActions[index].ActionID;
+			SelectChildAction(list[randomGeneratorService.LocalRandom.Next(list.Count)]);
 		}
 		return num;
 	}
@@ -158,6 +163,8 @@
 
 	public override GameActionEvent CreateActionEventSpecific()
 	{
+		// A new event starts without the verdict of an earlier request.
+		m_HasNothingToOffer = false;
 		return new GameActionEvent(PlayerID, MonoSingleton<GameManager>.Instance.Game.GameInfo.UserAllowedToPlayLocalID, 29);
 	}
 
@@ -170,28 +177,40 @@
 		}
 	}
 
-	private void UpdateChildActionsWithLowestProduction(List<EResourceType> aLowestResources)
-	{
-		// A fresh list is built on each call, so earlier filters never accumulate.
-		ChildActionsWithLowestProduction = new List<PlayerAction>();
+	private List<PlayerAction> GetEligibleChildActions()
+	{
+		List<EResourceType> lowestProductions = m_PlayerBoardData.ResourceBank.GetLowestProductions();
+		// A fresh list is built on each call, so an offer already on screen is never altered.
+		List<PlayerAction> eligibleActions = new List<PlayerAction>();
 		for (int i = 0; i < ChildActions.Count; i++)
 		{
-			if (aLowestResources.Contains(((IncreaseResourcePlayerAction)ChildActions[i]).ResourceType))
-			{
-				ChildActionsWithLowestProduction.Add(ChildActions[i]);
-			}
-		}
-	}
-
-	private void UpdateChoiceActionsOfIncreaseLowestProductionActionWithLowestProductions(List<EResourceType> aLowestResources)
+			// Casts the playable children to IncreaseResourcePlayerAction, so all children must be
+			// of that type.
+			if (ChildActions[i].CanPlayAction(false) && lowestProductions.Contains(((IncreaseResourcePlayerAction)ChildActions[i]).ResourceType))
+			{
+				eligibleActions.Add(ChildActions[i]);
+			}
+		}
+		return eligibleActions;
+	}
+
+	private void PruneChoiceActionsToOffer()
 	{
 		m_IncreaseLowestProductionAction.InitializeChoiceActions();
 		List<TM_CardAction> choiceActions = m_IncreaseLowestProductionAction.ChoiceActions;
+		// Children keep the order of the choices they were built from, so walking both lists from
+		// the end leaves one choice per offered child, at the same position.
+		int offeredIndex = ChildActionsWithLowestProduction.Count - 1;
 		// Iterates backwards so that RemoveAt does not shift entries that have not been checked
 		// yet.
 		for (int i = choiceActions.Count - 1; i >= 0; i--)
 		{
-			if (!aLowestResources.Contains(((IncreaseResourceAction)choiceActions[i]).ResourceType))
+			EResourceType choiceType = ((IncreaseResourceAction)choiceActions[i]).ResourceType;
+			if (offeredIndex >= 0 && ((IncreaseResourcePlayerAction)ChildActionsWithLowestProduction[offeredIndex]).ResourceType == choiceType)
+			{
+				offeredIndex--;
+			}
+			else
 			{
 				choiceActions.RemoveAt(i);
 			}
@@ -201,6 +220,9 @@
 	private int m_CardID;
 
 	private List<PlayerAction> ChildActionsWithLowestProduction = new List<PlayerAction>();
+
+	// True once AskUserForInput has found no eligible child for the current event.
+	private bool m_HasNothingToOffer;
 
 	private readonly IncreaseLowestProductionAction m_IncreaseLowestProductionAction;
 }
